The chart's value axis always runs from 0 to 6, and its numbers always end in a euro sign, whatever data the page supplies. Anything measured in percent, hours or larger amounts is drawn against the wrong scale and labelled as money. A page should be able to choose the lower and upper end of the axis, let ApexCharts work out either end from the series, and choose the text shown before and after each number. Pages that set none of this must keep today's 0 to 6 axis with the euro suffix.

The y-axis part of the options is written in literals, apart from its label colour. It has min set to 0, max set to 6, and a formatter made of an empty string and " €". None of the three depends on Data or on any parameter, and the comment above the returned object says plainly that the range is fixed whatever Data holds. The component takes arbitrary series from the page but can only show them properly if they happen to be small euro amounts.

The effect is easy to work out. Take a series with the values 40 and 85 that stand for percentages. Today the options carry min 0, max 6 and the pair "" and " €", so both columns run past the top of the plot and look equally tall, and the top of the axis reads as 6 euros. A series containing -2 has the opposite trouble, because the axis starts at 0 and there is no room below it. The page has no way to correct either case, since the component offers nothing that reaches these values.

I want four parameters: one for each end of the axis and one for each side of the number. They sit beside ColumnWidth and Data, which already work the same way, as a plain parameter with a default that ends up in the options. The names YAxisMin and YAxisMax follow the ApexCharts terms, and ValuePrefix and ValueSuffix say what the two formatter strings are for. Two separate strings are easier to set from markup than an array whose order the caller has to remember.

The defaults have to reproduce the present output exactly, because any page already using this chart relies on it without saying so. So YAxisMin starts at 0, YAxisMax at 6, ValuePrefix at the empty string and ValueSuffix at " €" with its leading space. The bounds become doubles where the literals are integers today, but JSON writes a whole double such as 6 without a decimal part, so the script still receives 0 and 6.

The bounds should be double rather than int, since a chart of ratios may well want an upper end of 0.5. They should also be nullable. A fixed range suits a page that knows its scale in advance, while a page with changing figures would have to compute a maximum itself, and ApexCharts can already derive one from the series. Null is a natural way to ask for that, separately for each end.

I considered computing the maximum here from Data instead. That would mean picking a rounding rule so the ticks land on sensible numbers, and it would duplicate scaling that the chart library already does. It would also change the axis for every existing page unless it were switched on by another option. Leaving a bound unset is smaller and keeps the scaling decision in one place.

How an unset bound travels matters. With the anonymous object used today, a null max would be serialized as an explicit null, and I do not want to depend on how ApexCharts treats null as opposed to an option that was never given. An anonymous object cannot drop a member conditionally, but a dictionary can simply lack the key, and it serializes to the same kind of JSON object. So the y-axis is built as a Dictionary of string to object, with min and max added only when they have a value. The keys are written in lower case, just as the option names are now.

That logic does not fit inside the large initializer in CreateOptions, so it goes into a private method, CreateYAxis, placed just before it. It has to be asynchronous because the label style still reads --bs-gray-600 through KTUtils.GetCssVariableValue. The initializer already awaits such lookups, so awaiting the whole y-axis there fits. It remains one lookup for this axis each time the options are built, and the colour keeps following the theme as before.

With the new parameters, the percentage page sets YAxisMax to 100 and ValueSuffix to " %". The y-axis then carries min 0, max 100 and the pair "" and " %", so 40 and 85 are drawn at different heights and labelled correctly. If the page sets YAxisMax to null instead, the object holds min 0 and the labels with no max key at all, and ApexCharts picks the top. A page with negative figures can set YAxisMin to -5, or to null.

A few inputs deserve a thought. Setting ValueSuffix to an empty string gives bare numbers, which is reasonable for counts. A lower bound above the upper one is passed on as it is; I see no correct way to guess what the page meant, and silently swapping the two would hide the mistake. Infinity is not a substitute for null, because the JSON serializer rejects non-finite numbers by default. The script side probably wraps each axis number in the two strings it receives, and it is worth checking that it uses them as given and does not assume a euro sign.

Two comments go out of date with this. The one above the returned object states the fixed 0 to 6 range and the euro suffix, so it has to point to CreateYAxis instead. The summary at the top of the file should also mention that the axis bounds and the text around the numbers come from parameters, since it lists where the other values come from. The x-axis, with its tickAmount of 12 and its repeated label colour, is a separate matter and stays out of this.

A test should capture the options argument passed to ZalvatiaApexChartComponent.init and look at its serialized form. With no parameters set, yaxis must contain min 0, max 6 and the formatter pair "" and " €". With YAxisMax at 100 and ValueSuffix at " %", those two values must change while min stays 0. With YAxisMax null, the test should assert that the max key is absent, not merely null, because that difference is the reason for the dictionary. The same check with YAxisMin null covers the other end.

@@ -1,7 +1,8 @@
 /*
  * Builds options for an ApexCharts vertical bar chart from Data and ColumnNames and passes them,
  * with the host div's Id and a .NET object reference, to ZalvatiaApexChartComponent.init after
- * every render. Series colours and several label colours are read from CSS variables each time the
+ * every render. The value axis bounds and the text around its numbers come from parameters. Series
+ * colours and several label colours are read from CSS variables each time the
  * options are built. As a result, the re-render that the script-invokable OnThememodeChanged
  * triggers picks up the current theme values. The object reference is created before the first
  * render and released on disposal, after the script side is asked to destroy the chart.
@@ -35,6 +36,19 @@
         [Parameter]
         public List<LineChartData> Data { get; set; } = new();
 
+        /// <summary>
+        /// Text placed directly before each number on the value axis; empty by default.
+        /// </summary>
+        [Parameter]
+        public string ValuePrefix { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Text placed directly after each number on the value axis. Include the leading space if
+        /// one is wanted, as in " %".
+        /// </summary>
+        [Parameter]
+        public string ValueSuffix { get; set; } = " €";
+
         [Parameter]
         public int StrokeWidth { get; set; } = 1;
 
@@ -44,6 +58,18 @@
         /// </summary>
         [Parameter]
         public int ColumnWidth { get; set; } = 30;
+
+        /// <summary>
+        /// Lower end of the value axis; null lets ApexCharts work it out from the series.
+        /// </summary>
+        [Parameter]
+        public double? YAxisMin { get; set; } = 0;
+
+        /// <summary>
+        /// Upper end of the value axis; null lets ApexCharts work it out from the series.
+        /// </summary>
+        [Parameter]
+        public double? YAxisMax { get; set; } = 6;
 
         /// <summary>
         /// The div's Id is what init and destroy receive to locate this chart; the
@@ -105,6 +131,39 @@
             }
 
             return hex.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the y-axis options from the bounds and label text parameters. A null bound is
+        /// left out of the result altogether, so ApexCharts treats it as not configured.
+        /// </summary>
+        private async Task<Dictionary<string, object>> CreateYAxis()
+        {
+            // A dictionary, because an anonymous object would send an unset bound as null.
+            var yaxis = new Dictionary<string, object>();
+
+            if (YAxisMin.HasValue)
+            {
+                yaxis["min"] = YAxisMin.Value;
+            }
+
+            if (YAxisMax.HasValue)
+            {
+                yaxis["max"] = YAxisMax.Value;
+            }
+
+            yaxis["labels"] = new
+            {
+                style = new
+                {
+                    colors = new string[] { await KTUtils.GetCssVariableValue("--bs-gray-600") },
+                    fontSize = "12px"
+                },
+                // Always two strings: the prefix first, then the suffix.
+                formatter = new string[] { ValuePrefix, ValueSuffix }
+            };
+
+            return yaxis;
         }
 
         private async Task<object> CreateOptions()
@@ -120,8 +179,8 @@
             // and y-axis label colours each do a separate lookup of --bs-gray-600, and fill.colors
             // calls GetChartColors again, repeating the lookups already made for colors. The
             // x-axis label colour array is that single value repeated 12 times, matching
-            // tickAmount 12. The y-axis range is fixed at 0 to 6 whatever Data holds, and its
-            // formatter is a two-string array with an empty prefix and a euro suffix.
+            // tickAmount 12. The y-axis object comes from CreateYAxis, which applies the range and
+            // label text parameters.
             return new
             {
                 series = series,
@@ -218,20 +277,7 @@
                         }
                     }
                 },
-                yaxis = new
-                {
-                    min = 0,
-                    max = 6,
-                    labels = new
-                    {
-                        style = new
-                        {
-                            colors = new string[] { await KTUtils.GetCssVariableValue("--bs-gray-600") },
-                            fontSize = "12px"
-                        },
-                        formatter = new string[] { string.Empty, " €" }
-                    }
-                },
+                yaxis = await CreateYAxis(),
                 tooltip = new
                 {
                     style = new
